The JSON view of the data card gives no feedback on what is typed. A missing quote or comma looks the same as good text, and pasted one-line JSON stays one line. While the JSON view is open, show beneath the editor whether the text is a valid key-value object. When it is, give the number of fields. When it is not, give the line and column of the mistake, counted in characters so Chinese text points at the right spot. Also offer a way to re-indent valid text without altering any value. Blank text shows no message.

The JSON page is a header over a multiline editor bound both ways to CardDataJson, and those two children are all that goes into the StackPanel. Whatever the user types travels to the bound property, and nothing on the page itself says whether the text can be read as JSON. A record that lost a quote looks exactly like one that is fine until something further on tries to use it.

How the object behind CardDataJson treats malformed text still has to be checked. It may well ignore it or keep the last good value. Either way the user is looking at the editor at that moment, so the useful place for an answer is directly under it, with a position the user can go to.

The second gap is layout of the text. JSON pasted from a service response is often one long line, and the page has no way to break it up. Checking and re-indenting belong together, because re-indenting only makes sense once the text is known to be valid. One result can therefore drive both the message and whether the button is available.

I put both into a footer grid with a star column for the message and an Auto column for the button, added as the third child of JsonPage. Since JsonPage carries the IsCardDataJsonMode visibility binding, the footer appears and hides with the editor and needs no flag of its own. The page does grow by the height of that footer in JSON mode.

The check has to run whenever the text changes, whether the user types or the binding pushes a new value in. I listen to PropertyChanged on the editor and filter on TextBox.TextProperty, which covers both directions. I also run the check once while building, because an editor that starts empty and stays empty never raises a change, and the button would otherwise start out enabled.

For validity I use JsonDocument from the standard library instead of writing a parser. It is strict: comments and trailing commas are errors. If whatever consumes CardDataJson is more lenient, the message is stricter than it needs to be, which is worth confirming. It remains only a message, since the binding still carries the text exactly as typed.

The position needs care. JsonException reports a zero-based line and a zero-based byte offset in that line, and the bytes are UTF-8. Field names here are often Chinese; the existing tests expect "品名" and "橙子" in the editor. Take the input {"品名": 橙子}, where the value has lost its quotes. The error sits at byte offset 11, because the two characters of the name take six bytes. Printing that offset plus one would send the user to column 12, past the end of a ten-character line.

So I take the reported line out of the text, encode it, and count the characters in the bytes before the error. For that input the prefix is seven characters, and the message reads 第 1 行第 8 列, which is where 橙 stands. Today the same input shows nothing at all on the page. I clamp both the line index and the byte offset, so an unusual report from the parser cannot turn a typing mistake into an index exception.

Valid JSON is not necessarily a record. A bare number or an array parses, but the card holds named fields, so I treat any root other than an object as a mistake and say that the top level should be one. Whether some consumer accepts an array is probably not the case, but it should be checked. Whitespace-only text is a blank state and not an error, so it gets an empty message and a disabled button.

For the re-indenting, the obvious route is to write the parsed document back through an indented Utf8JsonWriter. I decide against it because the writer encodes strings again: its default encoder turns Chinese characters into \u sequences, and an escape the user typed need not come back in the same form. A button that promises layout only should not touch the content. Walking the characters and changing only whitespace outside strings keeps every string, escape and number literally as it is.

That walk can be short because it only ever sees text that has passed the check. Inside a string it copies characters, and after a backslash it copies the next one too, so an escaped quote does not end the string. Outside strings it drops whitespace, adds a space after a colon, and puts a break after a comma or an opening bracket and before a closing one. Holding the break back until the next token is what keeps {} and [] on one line, since a closing bracket that meets a pending break cancels it.

With {"品名":"橙子","价格":3} the page today keeps that single line. Under the new lines the message reads JSON 有效，2 个字段, and the button turns the text into four lines with each field indented by two spaces. I write it back with SetCurrentValue and not through the plain setter, so the two-way binding stays in place and the indented text reaches CardDataJson like typed text does.

The looks go into CreateStyles next to the other button rules. The message is small secondary text and takes MudErrorBrush when the error class is present. The button is a flat text button, so it does not compete with the filled ones, and its hover and disabled rules target the ContentPresenter in the template, as the neighbouring mud-data-json-btn rules do. I add and remove the error class as the check changes, so a corrected mistake returns to the quiet colour.

Tests should pin the Chinese example at column 8, an error on a later line, a trailing comma, an array root, and blank text giving an empty message with the button disabled. For re-indenting they should cover an escaped quote, brackets and commas inside a string, an empty object and array, a long decimal that must come back digit for digit, and that pressing the button twice gives the same text as pressing it once. One more should confirm that CardDataJson receives the indented text and still follows typing afterwards.

@@ -6,10 +6,13 @@
  * IsVisible bindings to mode flags on the DataContext, resolved by reflection at run time, decide
  * which parts show. Each Create method stores its key elements in the internal fields and
  * registers them under their names through Named, all into the one NameScope that
- * InitializeComponent attaches and completes last.
+ * InitializeComponent attaches and completes last. The JSON page also checks its editor's text on
+ * every change and can re-indent it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -43,6 +46,11 @@
     /// </summary>
     internal StackPanel JsonPage = null!;
     internal TextBox JsonEditor = null!;
+    /// <summary>
+    /// The line under JsonEditor that says whether its text is valid, and the re-indent button.
+    /// </summary>
+    internal TextBlock JsonSyntaxText = null!;
+    internal Button JsonFormatButton = null!;
     internal StackPanel DatabasePage = null!;
     /// <summary>
     /// Both page headers come from CreatePageHeader, a back button plus a title, registered under
@@ -121,7 +129,7 @@
 
     /// <summary>
     /// Builds the JSON page for card row 0: a header with a title and a view toggle, over a
-    /// multiline editor bound both ways to CardDataJson.
+    /// multiline editor bound both ways to CardDataJson, over a footer that checks the text.
     /// </summary>
     private StackPanel CreateJsonPage(INameScope nameScope)
     {
@@ -175,7 +183,51 @@
         JsonPage.Bind(IsVisibleProperty, new ReflectionBindingExtension("IsCardDataJsonMode"));
         JsonPage.Children.Add(header);
         JsonPage.Children.Add(JsonEditor);
+        JsonPage.Children.Add(CreateJsonFooter(nameScope));
         return JsonPage;
+    }
+
+    /// <summary>
+    /// Builds the footer of the JSON page: the result of CheckJson for the current text, and a
+    /// button that re-indents it. JsonEditor must exist before this runs.
+    /// </summary>
+    private Grid CreateJsonFooter(INameScope nameScope)
+    {
+        JsonSyntaxText = Named(nameScope, "JsonSyntaxText", new TextBlock { Classes = { "mud-json-syntax" } });
+        JsonFormatButton = Named(nameScope, "JsonFormatButton", new Button
+        {
+            Classes = { "mud-json-format-btn" },
+            Content = "格式化"
+        });
+        Grid.SetColumn(JsonFormatButton, 1);
+        // SetCurrentValue leaves the TwoWay binding in place, so the text also reaches CardDataJson.
+        JsonFormatButton.Click += (_, _) =>
+            JsonEditor.SetCurrentValue(TextBox.TextProperty, IndentJson(JsonEditor.Text ?? string.Empty));
+
+        // Covers typing as well as values pushed in by the binding. The direct call sets the
+        // state for an editor whose text never changes.
+        JsonEditor.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+                UpdateJsonSyntax();
+        };
+        UpdateJsonSyntax();
+
+        var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        footer.Children.Add(JsonSyntaxText);
+        footer.Children.Add(JsonFormatButton);
+        return footer;
+    }
+
+    private void UpdateJsonSyntax()
+    {
+        var (message, isValid) = CheckJson(JsonEditor.Text ?? string.Empty);
+        JsonSyntaxText.Text = message;
+        if (isValid)
+            JsonSyntaxText.Classes.Remove("error");
+        else
+            JsonSyntaxText.Classes.Add("error");
+        JsonFormatButton.IsEnabled = isValid;
     }
 
     /// <summary>
@@ -509,6 +561,80 @@
     /// one instance.
     /// </summary>
     private static IBrush SolidBrush(uint argb) => new ImmutableSolidColorBrush(argb);
+
+    /// <summary>
+    /// Says whether the text is one JSON object, with its field count or the place of the first
+    /// mistake. Blank text is not valid but has an empty message.
+    /// </summary>
+    private static (string Message, bool IsValid) CheckJson(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return (string.Empty, false);
+        try
+        {
+            using var document = JsonDocument.Parse(Encoding.UTF8.GetBytes(text));
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return ("JSON 有误：顶层应为键值对对象", false);
+            var count = 0;
+            foreach (var _ in document.RootElement.EnumerateObject())
+                count++;
+            return ($"JSON 有效，{count} 个字段", true);
+        }
+        catch (JsonException ex)
+        {
+            // The parser counts UTF-8 bytes from zero, and a Chinese character takes three, so the
+            // offset is turned into a character column before it is shown.
+            var lines = text.Split('\n');
+            var line = (int)Math.Min(ex.LineNumber ?? 0, lines.Length - 1);
+            var lineBytes = Encoding.UTF8.GetBytes(lines[line]);
+            var offset = (int)Math.Min(ex.BytePositionInLine ?? 0, lineBytes.Length);
+            var column = Encoding.UTF8.GetCharCount(lineBytes, 0, offset) + 1;
+            return ($"JSON 有误：第 {line + 1} 行第 {column} 列", false);
+        }
+    }
+
+    /// <summary>
+    /// Re-indents text that CheckJson accepts, by two spaces a level. Only whitespace outside
+    /// strings changes, so escapes and numbers stay exactly as typed.
+    /// </summary>
+    private static string IndentJson(string text)
+    {
+        var result = new StringBuilder(text.Length * 2);
+        var depth = 0;
+        var inString = false;
+        var breakPending = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                result.Append(c);
+                if (c == '\\')
+                    result.Append(text[++i]);
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+            if (c is ' ' or '\t' or '\r' or '\n')
+                continue;
+
+            // A closing bracket that meets a pending break ends an empty container, which stays
+            // on one line.
+            var closes = c is '}' or ']';
+            if (closes)
+                depth--;
+            if (closes != breakPending)
+                result.Append(Environment.NewLine).Append(' ', depth * 2);
+            result.Append(c);
+            if (c == ':')
+                result.Append(' ');
+            inString = c == '"';
+            breakPending = c is '{' or '[' or ',';
+            if (c is '{' or '[')
+                depth++;
+        }
+        return result.ToString();
+    }
 
     /// <summary>
     /// Wraps a fixed value in a Setter. Numeric values in the styles are written as doubles such as
@@ -638,6 +764,47 @@
         {
             Setters = { SetResource(ContentPresenter.BackgroundProperty, "MudInfoDarkenBrush") }
         },
+        new Style(x => x.OfType<TextBlock>().Class("mud-json-syntax"))
+        {
+            Setters =
+            {
+                Set(TextBlock.FontSizeProperty, 11.0),
+                Set(TextBlock.ForegroundProperty, SolidBrush(0x8A000000)),
+                Set(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+                Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)
+            }
+        },
+        new Style(x => x.OfType<TextBlock>().Class("mud-json-syntax").Class("error"))
+        {
+            Setters = { SetResource(TextBlock.ForegroundProperty, "MudErrorBrush") }
+        },
+        new Style(x => x.OfType<Button>().Class("mud-json-format-btn"))
+        {
+            Setters =
+            {
+                Set(TemplatedControl.BackgroundProperty, SolidBrush(0x00FFFFFF)),
+                Set(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+                Set(TemplatedControl.PaddingProperty, new Thickness(8, 4, 8, 4)),
+                Set(TemplatedControl.FontSizeProperty, 12.0),
+                Set(TemplatedControl.ForegroundProperty, SolidBrush(0xFF594AE2))
+            }
+        },
+        new Style(x => x.OfType<Button>().Class("mud-json-format-btn").Class(":pointerover").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                Set(ContentPresenter.BackgroundProperty, SolidBrush(0x1F594AE2)),
+                Set(ContentPresenter.ForegroundProperty, SolidBrush(0xFF594AE2))
+            }
+        },
+        new Style(x => x.OfType<Button>().Class("mud-json-format-btn").Class(":disabled").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                Set(ContentPresenter.BackgroundProperty, SolidBrush(0x00FFFFFF)),
+                Set(ContentPresenter.ForegroundProperty, SolidBrush(0x61000000))
+            }
+        },
         new Style(x => x.OfType<Button>().Class("mud-row-action"))
         {
             Setters =
